The key check in the localization tests accepts a table whose text for a key is empty or only blanks, so an unfinished translation passes and shows nothing on screen. It also never notices a key listed twice in the embedded key list. Both should fail the test.

EveryTableHoldsEveryKey reads the embedded key list and loads each Strings_ table into its own LocalizationManager. For every key it records a fault only when Lookup returns null, when the placeholders differ from the English text, or when the seconds format lacks its leading space. A text that is present but empty passes whenever the English text has no placeholders: Placeholders("") gives "", and an English text without braces also gives "". Take a German entry that exists with an empty value for a key whose English text is "Next". Today that entry passes all three checks, and the button shows no caption. With the new check it produces "Strings_German: empty text of " followed by the key. A text of only spaces is just as blank on screen, so I test text.Trim().Length == 0 rather than text.Length == 0.

I put the blank check directly after the null check and before the placeholder check. That way a blank text gets the clearer message instead of a possibly confusing "placeholders of" fault. The seconds key needs no special case. Its real text keeps characters after the leading space, as " 7s" shows, so only a text made entirely of blanks is flagged, and that text is broken anyway.

The key list is also taken on trust. If a line is repeated, say "A", "B", "A", each table is checked for A twice and nothing complains. A repeated line usually points to a slip while copying lines into the list, so that a key meant to be listed is missing. After reading the list I assert that it is not empty, and I group the keys to find the ones listed twice. For "A", "B", "A" the failure message becomes "Keys listed twice: A". An empty list would currently let the whole table loop pass without checking anything, so that case also gets an assertion. GroupBy comes from System.Linq, which the file already imports.

The doc comment above the test lists what each table must satisfy, so I add the non-blank text to that list. No existing check is loosened, and the order of the remaining faults stays as it is.

@@ -84,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Each table on its own (no English behind it) has every key, with the placeholders of the English text
+		/// Each table on its own (no English behind it) has every key, with a text that is not blank, the placeholders of the English text
 		/// and the leading space of the recording duration (as in the record page's own " {0}h{1}m").
 		/// </summary>
 		[Fact]
@@ -97,6 +97,11 @@
 				for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
 					if (line.Length > 0 && !line.StartsWith("#"))
 						keys.Add(line);
+			// The key list itself must be usable: an empty list would check nothing, and a key
+			// listed twice points at a slip in the list.
+			Assert.NotEmpty(keys);
+			List<string> duplicates = keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			Assert.True(duplicates.Count == 0, "Keys listed twice: " + String.Join(", ", duplicates));
 			// Every type named Strings_ in the localization namespace counts as a table. The count
 			// is fixed at 13, so an added or lost table fails here.
 			Type[] tables = typeof(Strings_English).Assembly.GetTypes().Where(t => t.Namespace == "VideoCapture.Localization" && t.Name.StartsWith("Strings_")).ToArray();
@@ -115,6 +120,9 @@
 					string text = manager.Lookup(key);
 					if (text == null)
 						faults.Add(table.Name + ": no " + key);
+					// A text of only blanks is present but shows nothing, so it counts as missing.
+					else if (text.Trim().Length == 0)
+						faults.Add(table.Name + ": empty text of " + key);
 					else if (Placeholders(text) != Placeholders(Loc.GetString(key)))
 						faults.Add(table.Name + ": placeholders of " + key);
 					else if (key == "VideoCapturePageRecord.Duration.seconds" && !text.StartsWith(" "))
